When several articles are exported to ULD or IES XML and one of them fails, for example because its luminaire cannot be loaded, the whole batch stops at that article. The log line does not say which article failed. Each article should be tried on its own, so a single bad article no longer blocks the rest, and every failure should be logged with the article's name and number.

Today both the ULD and the IES XML export wrap their whole `foreach` loop in one try/catch. Any exception breaks out of the loop. This can come from `GetDba`, from `GetLuminaireUsingFileCache`, from the IES exporter or from `ULDEngine.CreateULDAndSaveToFile`. The articles after the failing one are never attempted, while the files already written stay on disk. The catch then logs "Can't export ULD file. " or "Can't export IES XML. " plus the exception message. It gives no hint which article caused it. Both exports are called with whole lists from the article list view, so with many articles selected this is a real gap. The user gets a partial export and a log entry that cannot be traced back to an article.

The fix I want is a try/catch around the body of each loop iteration. Its error message names the article by `article.Name` and `article.Number`, which the ULD code already uses to build the file name. The outer try/catch stays in both methods. In the ULD export it still covers the demo path, `ExportDemoUld`, which has no article to name. Its comment about stopping the remaining articles becomes false, so it has to describe what is left for it to catch. I considered collecting the failures and showing them in a message box. That would need new translated texts and a change in how the user is told, which goes beyond making the logged errors useful.

The IES XML export needs one extra care. The folder is saved to `ExportPathIesXmls` only when every article went through, because the save sits after the loop inside the try. If the per-article catch swallows the exception, that save would start running after failures too. I keep the documented behaviour by counting the failed articles and saving the folder only when the count is zero. The comment there then stays true as written. The ULD export already saves its folder after the catch regardless of the outcome, and that does not change.

Take three articles where the second one's lookup throws "Node not found". Today the ULD export writes the first file, logs "Can't export ULD file. Node not found" and never writes the third. With the new handling it writes the first and third files and logs "Can't export ULD file for article 'Wall Light' (12/34). Node not found" for the second. For IES XML today the first article's files are written, the third is skipped and the folder is not remembered. Afterwards the first and third are exported, the second is logged by name and number, and the folder is still not remembered because one article failed.

A test should check three things. Each failing article produces its own log entry naming it. The articles after it are still exported. The IES XML folder setting stays unchanged whenever at least one article fails and is updated when all succeed. For an empty article list nothing changes: the loops do not run, the failure count stays zero and both folders are saved as before.

@@ -193,23 +193,37 @@
                 try
                 {
                     var exportPath = dialog.SelectedPath;
+                    var failedArticles = 0;
                     foreach (var article in articles)
                     {
-                        var dba = _databaseAccess.GetDba(article.Database.Label);
-                        var iesExporter = new IESTM33Exporter(dba);
-                        
-                        // The luminaire is loaded in the current language and cloned, so the
-                        // exporter gets a copy and not the object returned by the lookup.
-                        var luminaire = dba.GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
-
-                        iesExporter.ExportIESTM33s(luminaire, exportPath, dialogFilenameSearchPattern);
+                        // A failing article is logged with its name and number and skipped,
+                        // so the remaining articles are still exported.
+                        try
+                        {
+                            var dba = _databaseAccess.GetDba(article.Database.Label);
+                            var iesExporter = new IESTM33Exporter(dba);
+
+                            // The luminaire is loaded in the current language and cloned, so the
+                            // exporter gets a copy and not the object returned by the lookup.
+                            var luminaire = dba.GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
+
+                            iesExporter.ExportIESTM33s(luminaire, exportPath, dialogFilenameSearchPattern);
+                        }
+                        catch (Exception e)
+                        {
+                            failedArticles++;
+                            _logger.Error("Can't export IES XML for article '" + article.Name + "' (" + article.Number + "). " + e.Message);
+                        }
                     }
 
                     // The folder is remembered only when every article exported without an
                     // exception. The ULD and datasheet exports save the folder even after a
                     // failure.
-                    Properties.Settings.Default.ExportPathIesXmls = dialog.SelectedPath;
-                    Properties.Settings.Default.Save();
+                    if (failedArticles == 0)
+                    {
+                        Properties.Settings.Default.ExportPathIesXmls = dialog.SelectedPath;
+                        Properties.Settings.Default.Save();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -252,25 +266,34 @@
                     {
                         foreach (var article in articles)
                         {
-                            var luminaire = _databaseAccess.GetDba(article.Database.Label)
-                                .GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId);
-
-                            // Set filename and modify it
-                            string destFileName = DeleteForbiddenCharactersFromFilename(article.Name + "_" + article.Number + ".uld");
-                            // For example, name "Wall Light" and number "12/34" give "Wall
-                            // Light_12/34.uld", which becomes "WallLight_1234.uld" before it is
-                            // joined to the chosen folder.
-                            string destPath = Path.Combine(exportPath, destFileName);
-
-                            // create ULD content    
-                            Structure.ULDEngine.CreateULDAndSaveToFile(luminaire, destPath, false);
+                            // A failing article is logged with its name and number and skipped,
+                            // so the remaining articles are still exported.
+                            try
+                            {
+                                var luminaire = _databaseAccess.GetDba(article.Database.Label)
+                                    .GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId);
+
+                                // Set filename and modify it
+                                string destFileName = DeleteForbiddenCharactersFromFilename(article.Name + "_" + article.Number + ".uld");
+                                // For example, name "Wall Light" and number "12/34" give "Wall
+                                // Light_12/34.uld", which becomes "WallLight_1234.uld" before it is
+                                // joined to the chosen folder.
+                                string destPath = Path.Combine(exportPath, destFileName);
+
+                                // create ULD content    
+                                Structure.ULDEngine.CreateULDAndSaveToFile(luminaire, destPath, false);
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.Error("Can't export ULD file for article '" + article.Name + "' (" + article.Number + "). " + e.Message);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure stops the remaining articles, and files already written stay on
-                    // disk.
+                    // Only failures outside the per-article export end up here, such as writing
+                    // the demo file. Files already written stay on disk.
                     _logger.Error("Can't export ULD file. " + e.Message);
                 }
 
